The lazy table export always contains every column. Someone who only wants a few of them, for example the ones enabled on screen, has to take the full table and strip cells by position afterwards, while every unwanted cell is still formatted. Callers should be able to ask for the lazy table with just the columns they choose, given by column index, in the order they give them. Headings and rows must keep describing the same columns even if an update changes the column set during the export. An index that matches no column should be rejected immediately. The full export must stay as it is.

The lazy table is the export path of this cache. It takes its headings from _columnProperties as soon as it is requested, then yields rows one at a time, and each row walks all of _columnProperties and asks the indexer for the export-mode text of each cell. Nothing in that path accepts a choice of columns, so a caller gets everything or nothing.

That is awkward because the columns carry a DefaultEnabled value, which suggests that a table view probably does not show all of them at once. Exporting what a user actually looks at means taking the full table and dropping cells by position afterwards. It also means ShowProperty runs for every dropped cell of every row, under the lock, which is wasted work on a large capture.

I want an overload of GetLazyTable that takes column indices. The indexer already addresses columns by position, and the Columns list has the same order as _columnProperties, so an index is the vocabulary callers of this class already have. Selecting by name is tempting, but nothing here says names are unique. Selecting by ColumnIdentifier would make me lean on how that type compares, which I would have to check first.

The order of the indices should be the order of the exported columns, since a user may have rearranged the view. Repeating an index simply repeats the column; I see no reason to forbid it, and silently removing duplicates would surprise a caller who counts cells. An empty selection gives no headings and rows without cells, which follows naturally and needs no special branch.

The harder question is what happens when Update runs during an export. The lock is taken per row, so updates can slip in between rows, and Update may replace _columnProperties with a different list. If I stored only the indices and looked them up again for each row, index 2 could mean Data when the headings are built and something else ten rows later. The headings would then lie about the cells below them.

So I resolve the indices to properties once, in a single hold of the lock, and hand that same list to both the headings and the rows. From then on a concurrent Update can change which events are shown but not which columns the export describes. If the new events no longer have one of the chosen properties, the result depends on ShowProperty; a table can already mix several event types, so it probably copes with a property that does not belong to an event, but that still has to be checked.

Working from properties means the rows can no longer go through the indexer, which only knows positions. The formatting part of the indexer, from fetching the display settings to the shortening in Normal mode, therefore moves into a private helper that takes a container and a property. The indexer and the export both use it, so the two cannot drift apart in how a cell is rendered. Export mode still returns the full value, because only Normal mode calls TruncateForDisplay.

I keep the bounds checks in the indexer rather than moving them into the helper. Today a column index of -1 combined with a row index past the end returns null, because the row check comes before the property lookup. If the helper made the row check, the lookup of _columnProperties[-1] would happen first and throw. Leaving both checks where they are preserves that result, and the helper stays a plain formatting step.

The rows then need their own check for a list that has shrunk. RowCount is read once when enumeration starts, and up to now the indexer supplied null for rows past the new end. I test the row position once per row inside the lock and add null for each cell when the event is gone. A full export therefore still produces the same number of rows with the same null cells in that situation.

Take three columns as an example: Time with unit s, Address without a unit, and Data. At present the only available table has the headings "Time [s]", "Address" and "Data" with three cells per row. Asking for indices 2 and 0 gives the headings "Data" and "Time [s]", and each row holds two cells in that order. The request without arguments still gives all three.

Now suppose an Update inserts a Status column after Time while both exports are partly read. The full export goes on to yield rows of four cells beneath its three headings, as it does today, because I leave that path reading the current columns. The export of 2 and 0 keeps yielding Data and Time. Freezing the columns of the full export might be worthwhile too, but it would change an existing result that nobody asked to change here, so I document the difference in the comments instead.

A bad index should fail at the call and not in the middle of writing a file. With three columns, -1 and 3 both raise ArgumentOutOfRangeException before any table is returned. The indexer answers null for an index that is too high, which suits a grid cell, but an export column without a property has no heading to show, so leaving it blank would only hide a stale index. I also copy the incoming sequence to a list before taking the lock, so that a lazily evaluated argument does not run caller code while readers are blocked.

Several comments need to follow the code. The remark on the lock says GetLazyRows calls the indexer while the lock is held, which stops being true, although the indexer reading Columns still relies on reentrancy. The comment on RowCount credits the indexer with the null rows, so it has to describe the cells themselves. The summary at the top of the file should mention the selection and the fact that its columns are fixed at the call.

Tests should pin down the selection of 2 and 0 for both headings and cells, a repeated index, and the immediate exception for -1 and for an index equal to the column count. One test should read a row, run an Update that changes the columns, then read on and confirm that the cells still match the headings. Another should shrink the event list midway and expect nulls. Finally, comparing the request without arguments against the indexer in export mode, cell by cell, guards the shared formatting, and a Normal mode check confirms that on-screen text is still shortened.

@@ -4,7 +4,9 @@
  * the display list outside the lock and swaps it in. The indexer, RowCount, GetPacket,
  * DisplayEvents and Columns read under the same lock, and the two list properties return copies.
  * Refresh re-sorts the stored containers while holding the lock. The lazy table builds its
- * headings at once and yields one export-mode row at a time.
+ * headings at once and yields one export-mode row at a time. It covers either all columns or a
+ * selection in the caller's order, and a selection keeps its columns even if Update replaces
+ * the column properties while the rows are being read.
  */
 using Velbebex.Helpers.Extensions;
 using Velbebex.Interfaces.Decoding;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// One lock guards all four lists. C# locks are reentrant, so the indexer can read Columns
-        /// and GetLazyRows can call the indexer while the lock is already held.
+        /// while the lock is already held.
         /// </summary>
         private readonly object _lock = new object();
         private readonly Func<DecodingTableSettings> _getDisplayConfig;
@@ -111,18 +113,27 @@
                     if (rowIndex >= _displayEvents.Count)
                         return null;
 
-                    var displaySettings = _getDisplayConfig();
-
-                    var columnProperty = _columnProperties[columnIndex];
-
-                    var value = _displayEvents[rowIndex].ShowProperty(columnProperty, toStringMode, displaySettings.ByteDisplayType, displaySettings.StringLookUpTable);
-
-                    // Normal mode shortens the text for on-screen cells, while Export and any
-                    // other mode return the full value.
-                    var r =  toStringMode == ToStringMode.Normal ? value.TruncateForDisplay() : value;
-                    return r;
-                }
-            }
+                    return GetCellText(_displayEvents[rowIndex], _columnProperties[columnIndex], toStringMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one cell for the indexer and for the lazy table. Callers hold the lock and have
+        /// already checked that the row exists.
+        /// </summary>
+        private string GetCellText(
+            WaveformEventContainer<TWaveformEvent> container,
+            IWaveformEventProperty<TWaveformEvent> columnProperty,
+            ToStringMode toStringMode)
+        {
+            var displaySettings = _getDisplayConfig();
+
+            var value = container.ShowProperty(columnProperty, toStringMode, displaySettings.ByteDisplayType, displaySettings.StringLookUpTable);
+
+            // Normal mode shortens the text for on-screen cells, while Export and any
+            // other mode return the full value.
+            return toStringMode == ToStringMode.Normal ? value.TruncateForDisplay() : value;
         }
 
         public void Refresh(CancellationToken cancellationToken)
@@ -195,13 +206,49 @@
             return new LazyTable(lazyHeadings, lazyRows);
         }
 
-        private IList<string> GetLazyHeadings()
+        /// <summary>
+        /// Builds a lazy table that holds only the given columns, in the given order. An index that
+        /// is repeated repeats its column.
+        /// </summary>
+        /// <param name="columnIndices">Positions in Columns, as used by the indexer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index matches no current column. It is thrown by this call, not while rows are read.
+        /// </exception>
+        /// <remarks>
+        /// The columns are fixed when this is called, so headings and rows stay aligned if Update
+        /// changes the column set later. The table without a selection reads the current columns
+        /// for each row instead.
+        /// </remarks>
+        public ILazyTable GetLazyTable(IEnumerable<int> columnIndices)
+        {
+            // Copied before locking, so a lazily evaluated argument does not run inside the lock.
+            var indices = columnIndices.ToList();
+            var selectedProperties = new List<IWaveformEventProperty<TWaveformEvent>>(indices.Count);
+
+            lock (_lock)
+            {
+                foreach (var index in indices)
+                {
+                    if (index < 0 || index >= _columnProperties.Count)
+                        throw new ArgumentOutOfRangeException(nameof(columnIndices), index, "The index does not match a current column.");
+
+                    selectedProperties.Add(_columnProperties[index]);
+                }
+            }
+
+            var lazyHeadings = GetLazyHeadings(selectedProperties);
+            var lazyRows = GetLazyRows(selectedProperties);
+            return new LazyTable(lazyHeadings, lazyRows);
+        }
+
+        private IList<string> GetLazyHeadings(List<IWaveformEventProperty<TWaveformEvent>> selectedProperties = null)
         {
             var result = new List<string>();
 
             lock (_lock)
             {
-                foreach (var column in _columnProperties)
+                // Without a selection, every current column gets a heading.
+                foreach (var column in selectedProperties ?? _columnProperties)
                 {
                     // For example, Name "Time" with Unit "s" gives "Time [s]", and a blank or
                     // whitespace unit gives just "Time".
@@ -213,10 +260,14 @@
             return result;
         }
 
-        private IEnumerable<IList<string>> GetLazyRows()
+        /// <summary>
+        /// Yields one row per displayed event. Without a selection, each row holds the columns that
+        /// are current when that row is read.
+        /// </summary>
+        private IEnumerable<IList<string>> GetLazyRows(List<IWaveformEventProperty<TWaveformEvent>> selectedProperties = null)
         {
             // RowCount is read once, when enumeration starts. If an Update later shrinks the list,
-            // the indexer returns null for rows past its new end.
+            // every cell is null in the rows past its new end.
             foreach (var i in Enumerable.Range(0, RowCount))
             {
                 var row = new List<string>();
@@ -224,9 +275,11 @@
                 // between rows.
                 lock (_lock)
                 {
-                    foreach (var j in Enumerable.Range(0, _columnProperties.Count))
+                    var rowExists = i < _displayEvents.Count;
+
+                    foreach (var columnProperty in selectedProperties ?? _columnProperties)
                     {
-                        row.Add(this[i, j, ToStringMode.Export]);
+                        row.Add(rowExists ? GetCellText(_displayEvents[i], columnProperty, ToStringMode.Export) : null);
                     }
                 }
                 yield return row;
